An item can be copied to another by a filter on one field, for long, double and string values. Only the long filter also accepts a difference string. A caller who filters by a double or a string value and needs a difference has to wrap the field and value in arrays and use the general filtered copy, where an integer literal can slip in as the wrong type. Let CopyToItemByFilterDouble and CopyToItemByFilterString take a difference string as the long filter does, and report the copy's result. Existing calls and classes that implement IdbItem must keep compiling unchanged.

The interface has a family of filtered copies split by value type. CopyToItemByFilterLong has a form that ends in a string difference parameter. CopyToItemByFilterDouble and CopyToItemByFilterString stop at the value, so there is nowhere to put a difference. CopyToItem has a form with a difference too, and so does the general CopyToItemByFilter that works on arrays of fields and values. The gap therefore sits in exactly two typed methods, and it looks like an omission rather than a decision, since nothing beside them explains why a long may carry a difference and a double may not.

A caller can get around it today, but awkwardly. To copy by a string value with a difference, they build a one-element string array for the field, a one-element object array for the value, and call CopyToItemByFilter. That works for strings with little risk. For doubles it loses the help of the type system, because the value parameter is an object array and accepts anything.

The double case is worth spelling out. If someone filters a field named Gain and writes new object[] { 5 }, the array holds a boxed int, not a boxed double. Boxed values of different numeric types are not equal under Equals, so an implementation that compares that way would match nothing, without any complaint from the compiler. A typed double parameter removes that trap: passing 5 converts to 5.0 before it is boxed, and the general copy receives the type the filter is meant for.

The obvious place for the two missing forms is the interface itself, next to the existing ones. I decide against that. Every class that implements IdbItem would stop compiling until it gained two more methods, and the interface is large enough that there are probably several implementers, test doubles included. Default bodies in the interface would avoid this, but they need a recent language version and runtime, and I have no evidence that the project targets either.

Extension methods give callers the same syntax without touching the contract. C# looks at instance methods first and turns to extensions only when no instance method is applicable. A three-argument CopyToItemByFilterDouble call therefore still binds to the interface member. A four-argument call has no applicable instance member on IdbItem, so it reaches the extension. If a concrete class already has its own four-argument form, calls through that class keep using it. The extensions live in the Types namespace, so code that can already name IdbItem through that namespace needs no additional using directive.

The bodies forward to CopyToItemByFilter with the field and value as one-element arrays and the difference untouched. The alternative is to look up matching record numbers first and then copy those records with CopyRecordsToItem, but that method takes only a destination and record numbers, so the difference would be lost on the way. The general filtered copy is the one existing route that accepts both a double or string filter and a difference, and using it keeps the meaning of the difference wherever the implementation defines it.

The long form with a difference returns void, while the general copy returns bool. I choose to return the bool from the two new forms. Dropping it would hide an outcome the implementation took the trouble to report, and a caller who does not care can still write the call as a plain statement. The mismatch with the long form is small, and I state the return value in the comments so that it is not a surprise.

Concretely, CopyToItemByFilterDouble(dest, "Gain", 2.5, "d") does not compile today because no form takes four arguments. Afterwards it calls CopyToItemByFilter with dest, an array holding "Gain", an array holding the double 2.5, and "d", and returns what that returns. CopyToItemByFilterString(dest, "Name", "abc", "d") likewise goes from a compile error to a general copy with "Name" and "abc". A null or empty difference is passed along as it is, so its handling stays with the implementation.

One assumption still has to be checked in the implementations: that the general copy selects the same records for a single double as the typed double copy does. If one of them uses a tolerance and the other does not, the two forms could disagree on values such as 0.1 + 0.2 against 0.3. I put a comment on the general method saying that it now receives these typed values, so that an implementer knows it has to match them. The other comments point readers from the interface to the new forms, since they are not members of it.

Tests should pin the forwarding with a stub item: field and value arrive in arrays of length one, the value is a boxed double even when the caller writes an integer literal, the string value and difference are not swapped, and the bool comes back unchanged. A test on a real item should compare the records chosen with and without a difference. PartitionReader takes a function returning IdbItem and AllowedToProgram takes one returning a dictionary of them; both rely only on the type, which keeps its name and members.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Table of records for one item, addressed by record number. Fields are reached by key or
-  /// through the Fields collection.
+  /// through the Fields collection. The filtered copies by double and string value that take a
+  /// difference string are extension methods in IdbItemFilterCopyExtensions.
   /// </summary>
   public interface IdbItem
   {
@@ -94,7 +95,7 @@
 
     /// <summary>
     /// The overloads with a difference string pass it through to the copy; the shown code gives no
-    /// meaning for it.
+    /// meaning for it. The filtered copies by long, double and string value accept one as well.
     /// </summary>
     void CopyToItem(IdbItem objDestItem, string difference);
 
@@ -114,8 +115,16 @@
 
     void CopyToItemByFilterLong(IdbItem objDestItem, string strFieldName, int lngVal, string difference);
 
+    /// <summary>
+    /// Copies by a double value without a difference string. IdbItemFilterCopyExtensions has the
+    /// form that takes one.
+    /// </summary>
     void CopyToItemByFilterDouble(IdbItem objDestItem, string strFieldName, double dblVal);
 
+    /// <summary>
+    /// Copies by a string value without a difference string. IdbItemFilterCopyExtensions has the
+    /// form that takes one.
+    /// </summary>
     void CopyToItemByFilterString(IdbItem objDestItem, string strFieldName, string strVal);
 
     void CopyRecordsToItem(IdbItem objDestItem, int[] lngRecs);
@@ -195,6 +204,11 @@
 
     bool CopyToItemByFilter(IdbItem objDestItem, string[] arrFields, object[] arrValues);
 
+    /// <summary>
+    /// The double and string filtered copies with a difference string pass their field and value
+    /// here as one-element arrays, so an implementation has to match a boxed double and a string
+    /// the same way as CopyToItemByFilterDouble and CopyToItemByFilterString do.
+    /// </summary>
     bool CopyToItemByFilter(IdbItem objDestItem, string[] arrFields, object[] arrValues, string difference);
 
     string CursorFieldUIID { get; }
@@ -231,4 +245,39 @@
     /// </summary>
     void RebuildItem();
   }
+
+  /// <summary>
+  /// Filtered copies with a difference string for the value types that IdbItem itself only copies
+  /// without one. They are extension methods, so classes that implement IdbItem need no change.
+  /// </summary>
+  public static class IdbItemFilterCopyExtensions
+  {
+    /// <summary>
+    /// Copies the records whose field matches a double value, using a difference string.
+    /// </summary>
+    /// <param name="objSourceItem">The item to copy from.</param>
+    /// <param name="objDestItem">The item to copy to.</param>
+    /// <param name="strFieldName">The field to filter by.</param>
+    /// <param name="dblVal">The value the field has to match.</param>
+    /// <param name="difference">Passed through to the copy.</param>
+    /// <returns>The result of CopyToItemByFilter.</returns>
+    public static bool CopyToItemByFilterDouble(this IdbItem objSourceItem, IdbItem objDestItem, string strFieldName, double dblVal, string difference)
+    {
+      return objSourceItem.CopyToItemByFilter(objDestItem, new string[] { strFieldName }, new object[] { dblVal }, difference);
+    }
+
+    /// <summary>
+    /// Copies the records whose field matches a string value, using a difference string.
+    /// </summary>
+    /// <param name="objSourceItem">The item to copy from.</param>
+    /// <param name="objDestItem">The item to copy to.</param>
+    /// <param name="strFieldName">The field to filter by.</param>
+    /// <param name="strVal">The value the field has to match.</param>
+    /// <param name="difference">Passed through to the copy.</param>
+    /// <returns>The result of CopyToItemByFilter.</returns>
+    public static bool CopyToItemByFilterString(this IdbItem objSourceItem, IdbItem objDestItem, string strFieldName, string strVal, string difference)
+    {
+      return objSourceItem.CopyToItemByFilter(objDestItem, new string[] { strFieldName }, new object[] { strVal }, difference);
+    }
+  }
 }
